Only the first item of the special offer popup gets a localised reward text. Every other offer item in that popup keeps a plain text, so its reward line shows the raw key instead of the translated string. All offer items in the popup should have their reward text localised, the same way every skill name of the character popups already is.

ShopAssets prepares the loaded shop prefabs once: the remaining-time panel, the free character tutorial step, and the localised texts. For the item names of the purchase popups and the random offer item it calls KeyText. That helper adds a LocalizingText pointing at the text, unless the text already carries one. For the character popups it calls SkillTexts, which walks every entry of vInfoSkill. The special offer popup is handled differently: only vSpeicalOfferItems[0].vOfferReward.vTextRewardInfo is passed to KeyText. The popup holds a collection of offer items, and every entry has the same vOfferReward.vTextRewardInfo text. Yet only the first entry is localised. The second and later ones show whatever key the server data writes into them, untranslated. That is a gap in this method's own job, not something handled elsewhere.

The fix is to walk the whole collection and call KeyText for each item's reward text, just as SkillTexts walks the skills. I keep the Resources.Load of the popup as it is and hold the result in a local so the loop can use it. I use a foreach over vSpeicalOfferItems rather than an indexed loop. It works whether the field is an array or a list, and indexing with [0] is all this method shows of the field. The element type does not appear anywhere in the method, so I let the loop variable's type be inferred. I considered a separate helper shaped like SkillTexts, but it would have to name that element type, and the loop is a single line, so an inline loop fits better.

KeyText already skips a text that has a LocalizingText. So if two entries share one Text object, or LobbyPrefabs has already keyed one of them, nothing is added twice. The whole block still sits behind the early return that checks whether the tutorial phase is already under phaseRoot, so it runs once per loaded prefab. One edge case changes for the better. With an empty collection, the present [0] throws an index error after the tutorial phase has been reparented. The guard would then skip everything on the next call, leaving the remaining prefab setup undone for good. The loop simply does nothing in that case. Nothing else in the method changes. The order of the steps and the other prefabs' handling stay as they are.

Take a popup with three offer items. Today item 0's vTextRewardInfo gets a LocalizingText and items 1 and 2 get none, so their reward lines show the key. After the change all three carry a LocalizingText whose vText is their own reward text. With one item, both versions key that single text. With zero items, the old line throws and the new loop does nothing.

A test should load the special offer popup after the lobby scene is built and check that every entry of vSpeicalOfferItems, not just the first, has a LocalizingText on its reward text with vText set to that text. It should also build the scene twice and check that each reward text still has exactly one LocalizingText.

@@ -88,7 +88,8 @@
 		Transform lRemainTime = ((GameObject)Resources.Load("Prefabs0/Shop/ShopOfferRemainTime", typeof(GameObject))).transform;
 		lRemainTime.SetParent(lOfferItem.transform);
 		lOfferItem.vTextRemainTime.transform.SetParent(lRemainTime);
-		KeyText(((SpecialOfferPopup)Resources.Load("Prefabs0/Popup/Popup_SpecialOffer", typeof(SpecialOfferPopup))).vSpeicalOfferItems[0].vOfferReward.vTextRewardInfo);
+		SpecialOfferPopup lSpecial = (SpecialOfferPopup)Resources.Load("Prefabs0/Popup/Popup_SpecialOffer", typeof(SpecialOfferPopup));
+		foreach (var k in lSpecial.vSpeicalOfferItems) KeyText(k.vOfferReward.vTextRewardInfo);
 		SkillTexts(((PurchaseCharPopup)Resources.Load("Prefabs0/Shop/Popup_PurchaseChar", typeof(PurchaseCharPopup))).vCharacterCommonInfo.vInfoSkill);
 		AccItem lAccItem = (AccItem)Resources.Load("Prefabs0/Accessory/AccItem", typeof(AccItem));
 		lAccItem.vButton.onClick.AddListener(lAccItem.OnClickAccItem);
